BuildNodes in the device parameter sheet handles two unrelated cases, a whole group and a single parameter, in one long body. It calls itself with a null argument to switch between them, repeats the group node setup three times, works out a group type nobody reads, and searches the entire tree for a matching parameter even when the result is thrown away. That makes the naming and reuse rules hard to follow and easy to break. Please restructure it so each rule is stated once and no useless search runs. Existing callers must get exactly the same nodes, names and values.

BuildNodes decides at the top, through `group as DeviceParameter`, which of two jobs it is doing. If the cast succeeds, it places one parameter and returns. If it fails, it finds or appends a root node for a group, then calls itself for every parameter with `null` for `parameters` and `true` for `asNew`. Neither argument means anything on that path: the parameter branch never looks at them. A reader has to prove that before daring to touch either half.

The parameter half has its own tangle. It always walks the node IDs looking for a node with the same name and the same list, and only afterwards asks whether `reuseExisting` is set. When it is not set, `existing` is never consulted. The non-reuse branch also fills a local `groupType` through a switch over `parameter.list`, and nothing reads that value afterwards. It looks like a rule about where parameters belong, but it has no effect at all.

The group half repeats itself. Appending to the root, setting `Tag` and writing `nameColumn` and `captionColumn` occurs three times: for a new group, for a name not yet in `grpsAndPrms`, and for a name that is there but carried by no root node. The collision test over `grpsAndPrms` is also written out three times across the method. A change to how a group node is filled would have to land in all three copies, and missing one would only show up for certain paste combinations.

I keep BuildNodes as the entry point with its signature intact, because the pasting code calls it with a null parent, the group, a list of parameters, a copy flag and a descendants flag, and adds the returned list to its own. Inside, it becomes a short outline: a parameter goes to PlaceParameterNode, a group gets its node, and each of the group's parameters goes to the same PlaceParameterNode. The self-call disappears, and with it the null argument.

I leave the dispatch on DeviceParameter in place even though the recursion no longer needs it. The static type of the argument is DeviceParametersGroup, so a caller may legitimately hand over a parameter directly and today gets a list holding just that parameter's node. Removing the branch would send such a call into the group path and put the parameter at the root with only two columns written. The branch costs four lines and keeps that contract, so the doc comment now describes it instead of the recursion.

The order of operations for a parameter matters. Today the group list is rebuilt first, then `validateSettings` runs, then matching and naming happen. PlaceParameterNode keeps that sequence. Validation could probably adjust fields that the match compares, so I do not move the search ahead of it. `byDesigner` is still cleared only when a node is really appended, so a parameter landing on a reused node keeps whatever flag it arrived with.

It is tempting to rebuild the group list once per paste rather than once per parameter, but I decide against it. Suppose a group is pasted as a copy and holds two parameters both called "speed", with no such name in the tree. The first keeps its name. Before the second, the list is rebuilt from the tree, presumably now including the first, so the second collides and takes a name from CreateUniqueDescendantName. With a single rebuild up front the second could keep "speed" as well. The rebuild therefore stays in front of every parameter, and a comment says why.

For the group path the rebuild moves below the parameter branch. If it stayed at the top, a direct parameter call would rebuild twice, once in BuildNodes and once in PlaceParameterNode. Placed where it is, each group and each parameter triggers exactly one rebuild, the same count as now. The name checks that follow it read the fresh list just as they do today.

The saving shows in a concrete case. Take a tree of 200 nodes and paste a new group with two parameters, with reuse off and no matching parameters in the tree. The group node makes it 201, so the first parameter costs 201 calls to FindNodeByID, and the second, with 202 nodes present, costs 202. All 403 results are ignored. In the new form the search runs only if `reuseExisting` is true, so this paste makes none, and the nodes and names come out the same.

With reuse on, the search still has to run and its rule is unchanged. Say the tree holds "speed" with list `files` and the pasted parameter is "speed" with list `reqFile`. The names agree but the lists do not, so no match is found, and the parameter is appended with its name left as "speed". That is what the present code does, and the new condition `!reuseExisting && IsNameInGroupList(parameter)` keeps it. One could argue that a duplicate name deserves renaming there too, but matching on both fields suggests the same name in different lists may be acceptable, and changing it is a separate decision.

The two fallback branches for an existing group could be collapsed into "look among the root nodes, otherwise append". I avoid going quite that far. The present code looks at the root only when the name is in `grpsAndPrms`; skipping that test would be equivalent only if the list always covers every root node, which still has to be checked. So the lookup stays conditional on IsNameInGroupList, and both ways of ending up without a node lead to one AppendRootGroupNode call.

The helpers take the parameter or group object instead of a bare name. The present code reads `name` and `caption` on a parameter through a cast to DeviceParametersGroup, and I keep reading them through that type everywhere, including in the search and the column writes. Passing a DeviceParameter to IsNameInGroupList converts it to the base type, so the comparison uses the same member as before. The alias for DevPrmsType served only the discarded switch, so it goes too.

What the caller receives must not shift. A group node is added to the result only when `asNew` is true and `reuseExisting` is false; a group that is found, or appended because it was missing, stays out of it. Parameter nodes follow in the order of the input list. The tag and all six columns are still written for a reused parameter node, so it shows the pasted values rather than the old ones.

Tests should pin those outcomes rather than the new helpers. I would cover a group pasted as new with a clashing name, a group pasted into an existing root node, and one whose name is taken only by a nested parameter, which must still produce a root node. For parameters, I would check two equal names in one copied group, a reuse match on name and list, a reuse attempt where only the name agrees, and a DeviceParameter passed directly with `parameters` set to null. Each case should assert the returned list as well as the tree.

@@ -1,7 +1,7 @@
 /*
  * Turns device parameter groups and their parameters into nodes of the ParamTree tree list, and
- * handles the editor events of the sheet. BuildNodes places a group at the root and calls itself
- * once for each of the group's parameters, so each parameter becomes a child of that group's node.
+ * handles the editor events of the sheet. BuildNodes places a group at the root and then places
+ * each of the group's parameters, so each parameter becomes a child of that group's node.
  * A name that is already taken gets a unique name before its node is added. The remaining handlers
  * filter name input, show values in braces, commit bound edits and toggle editors.
  */
@@ -18,7 +18,6 @@
 using AGInterfaces.UI;
 using AGInterfaces.UI.ModuleProviders;
 using AutoGRAPHShell.Modules.DeviceDataHandler;
-using DevPrmsType = AGInterfaces.DevPrmsType;
 
 namespace AutoGRAPHShell.UI.Modules.DeviceDataHandler
 {
@@ -26,122 +25,124 @@
 	{
 		/// <summary>
 		/// Returns only the parameter nodes it adds or reuses, plus the group node when asNew is
-		/// true and reuseExisting is false. Recursive calls pass null for parameters, which is
-		/// never read there because each DeviceParameter returns from the first branch.
+		/// true and reuseExisting is false. When group is itself a DeviceParameter, only its own
+		/// node is returned and parameters is not read.
 		/// </summary>
 		private List<TreeListNode> BuildNodes(TreeListNode parentNode, DeviceParametersGroup group, List<DeviceParameter> parameters, bool asNew, bool reuseExisting)
 		{
-			Synchronizer.RebuildGroupList(ParamTree);
 			List<TreeListNode> result = new List<TreeListNode>();
 			TreeListNode node;
 			DeviceParameter parameter = group as DeviceParameter;
 			if (parameter != null)
 			{
-				parameter.validateSettings();
-				TreeListNode existing = null;
-				// Node IDs run from 0 to AllNodesCount minus 1, and FindNodeByID can return null.
-				// A match needs both the same name and the same list.
-				for (int id = 0; id < ParamTree.AllNodesCount; id++)
-				{
-					TreeListNode child = ParamTree.FindNodeByID(id);
-					if (child != null && child.Tag is DeviceParameter && ((DeviceParametersGroup)((DeviceParameter)child.Tag)).name == group.name && ((DeviceParameter)child.Tag).list == parameter.list)
-					{
-						existing = child;
-						break;
-					}
-				}
-				// With reuseExisting, a matching node is kept as it is; otherwise a new child of
-				// parentNode is appended.
-				if (reuseExisting)
-				{
-					if (existing == null)
-					{
-						parameter.byDesigner = false;
-						node = ParamTree.AppendNode(parameter, parentNode);
-					}
-					else
-					{
-						node = existing;
-					}
-				}
-				else
-				{
-					parameter.byDesigner = false;
-					DevPrmsType groupType = DevPrmsType.grpFile;
-					switch (parameter.list)
-					{
-					case DevPrmsType.reqFile:
-					case DevPrmsType.reqSystem:
-						groupType = DevPrmsType.grpSys;
-						break;
-					case DevPrmsType.rptFile:
-						groupType = DevPrmsType.grpRpt;
-						break;
-					case DevPrmsType.files:
-						groupType = DevPrmsType.grpDev;
-						break;
-					}
-					// A name already in grpsAndPrms is replaced before appending, so the new node
-					// gets a unique name.
-					if (this.Synchronizer.grpsAndPrms.FirstOrDefault((DeviceParametersGroup existingGroup) => existingGroup.name == group.name) != null)
-					{
-						((DeviceParametersGroup)parameter).name = CreateUniqueDescendantName();
-					}
-					node = ParamTree.AppendNode(parameter, parentNode);
-				}
-				// The tag and every column are rewritten for reused nodes too, so they show the
-				// parameter's current values.
-				node.Tag = parameter;
-				node.SetValue(captionColumn, ((DeviceParametersGroup)parameter).caption);
-				node.SetValue(nameColumn, ((DeviceParametersGroup)parameter).name);
-				node.SetValue(expressionColumn, parameter.expression);
-				node.SetValue(typeColumn, parameter.type);
-				node.SetValue(listColumn, parameter.list);
-				node.SetValue(aliasColumn, parameter.alias);
+				node = PlaceParameterNode(parentNode, parameter, reuseExisting);
 				result.Add(node);
 				return result;
 			}
+			// The name checks below read grpsAndPrms, so it is rebuilt from the tree first.
+			Synchronizer.RebuildGroupList(ParamTree);
 			// A new group goes to the root, and its name is made unique when it collides with an
 			// existing one.
 			if (asNew && !reuseExisting)
 			{
-				if (this.Synchronizer.grpsAndPrms.FirstOrDefault((DeviceParametersGroup existingGroup) => existingGroup.name == group.name) != null)
+				if (IsNameInGroupList(group))
 				{
 					group.name = CreateUniqueNodeName();
 				}
-				node = ParamTree.AppendNode(group, null);
-				node.Tag = group;
-				node.SetValue(nameColumn, group.name);
-				node.SetValue(captionColumn, group.caption);
+				node = AppendRootGroupNode(group);
 				result.Add(node);
 			}
-			else if (this.Synchronizer.grpsAndPrms.FirstOrDefault((DeviceParametersGroup existingGroup) => existingGroup.name == group.name) == null)
-			{
-				// No group of this name exists yet. This node is not added to the result.
-				node = ParamTree.AppendNode(group, null);
-				node.Tag = group;
-				node.SetValue(nameColumn, group.name);
-				node.SetValue(captionColumn, group.caption);
-			}
 			else
 			{
 				// Looks only at root nodes. If no root node carries this group, one is appended.
-				node = ParamTree.Nodes.FirstOrDefault((TreeListNode existingNode) => existingNode.Tag is DeviceParametersGroup && ((DeviceParametersGroup)existingNode.Tag).name == group.name);
+				// Found or appended, this node is not added to the result.
+				node = IsNameInGroupList(group)
+					? ParamTree.Nodes.FirstOrDefault((TreeListNode existingNode) => existingNode.Tag is DeviceParametersGroup && ((DeviceParametersGroup)existingNode.Tag).name == group.name)
+					: null;
 				if (node == null)
 				{
-					node = ParamTree.AppendNode(group, null);
-					node.Tag = group;
-					node.SetValue(nameColumn, group.name);
-					node.SetValue(captionColumn, group.caption);
+					node = AppendRootGroupNode(group);
 				}
 			}
 			foreach (DeviceParameter current in parameters)
 			{
-				// Each parameter is built with asNew set to true under the node that was just
-				// found or made.
-				result.AddRange(BuildNodes(node, current, null, true, reuseExisting));
+				// Each parameter goes under the node that was just found or made.
+				result.Add(PlaceParameterNode(node, current, reuseExisting));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Places one parameter and returns its node. With reuseExisting, a matching node is kept
+		/// where it is; otherwise a new child of parentNode is appended.
+		/// </summary>
+		private TreeListNode PlaceParameterNode(TreeListNode parentNode, DeviceParameter parameter, bool reuseExisting)
+		{
+			// Rebuilt for every parameter, so that names placed just before this one count as
+			// taken too.
+			Synchronizer.RebuildGroupList(ParamTree);
+			parameter.validateSettings();
+			TreeListNode node = reuseExisting ? FindMatchingParameterNode(parameter) : null;
+			if (node == null)
+			{
+				parameter.byDesigner = false;
+				// Without reuseExisting, a name already in grpsAndPrms is replaced before
+				// appending, so the new node gets a unique name.
+				if (!reuseExisting && IsNameInGroupList(parameter))
+				{
+					((DeviceParametersGroup)parameter).name = CreateUniqueDescendantName();
+				}
+				node = ParamTree.AppendNode(parameter, parentNode);
+			}
+			// The tag and every column are rewritten for reused nodes too, so they show the
+			// parameter's current values.
+			node.Tag = parameter;
+			node.SetValue(captionColumn, ((DeviceParametersGroup)parameter).caption);
+			node.SetValue(nameColumn, ((DeviceParametersGroup)parameter).name);
+			node.SetValue(expressionColumn, parameter.expression);
+			node.SetValue(typeColumn, parameter.type);
+			node.SetValue(listColumn, parameter.list);
+			node.SetValue(aliasColumn, parameter.alias);
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the first parameter node, at any depth, with the same name and the same list,
+		/// or null when there is none.
+		/// </summary>
+		private TreeListNode FindMatchingParameterNode(DeviceParameter parameter)
+		{
+			// Node IDs run from 0 to AllNodesCount minus 1, and FindNodeByID can return null.
+			for (int id = 0; id < ParamTree.AllNodesCount; id++)
+			{
+				TreeListNode child = ParamTree.FindNodeByID(id);
+				DeviceParameter candidate = child == null ? null : child.Tag as DeviceParameter;
+				if (candidate != null && ((DeviceParametersGroup)candidate).name == ((DeviceParametersGroup)parameter).name && candidate.list == parameter.list)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a root node for the group and fills its tag, name and caption.
+		/// </summary>
+		private TreeListNode AppendRootGroupNode(DeviceParametersGroup group)
+		{
+			TreeListNode node = ParamTree.AppendNode(group, null);
+			node.Tag = group;
+			node.SetValue(nameColumn, group.name);
+			node.SetValue(captionColumn, group.caption);
+			return node;
+		}
+
+		/// <summary>
+		/// Tells whether grpsAndPrms, as last rebuilt, has an entry with the name of this item.
+		/// </summary>
+		private bool IsNameInGroupList(DeviceParametersGroup item)
+		{
+			return this.Synchronizer.grpsAndPrms.Any((DeviceParametersGroup existingGroup) => existingGroup.name == item.name);
 		}
 
 		private void OnAddItemClick(object sender, ItemClickEventArgs e)
